The event demonstration never shows that interruption ends: no negative reading is raised after the interrupted one while the handler is still subscribed. Raise one there, and have the Job 9 line name each reading received instead of a total, so the output proves the scope.

Job 9 raises 4 and -1 inside a block, removes the handler straight afterwards, and then raises 9. The message labels -1 as interrupted and 9 as coming after unsubscribe, so the only readings outside the block arrive when the handler is already gone. An interrupt that stayed active past its block would print exactly the same line as one that ended correctly. That leaves half of the feature unproven, and it is the half a reader copying this example is likely to depend on.

The missing case is a negative reading raised between the end of the block and RemoveHandler. It has to be negative, because the interrupt is aimed at negative values and a positive one would get through either way. I use -2 so it can be told apart from -1 in the output. The order matters too: raised after RemoveHandler, it would only test unsubscribing again.

The handler currently adds each value to Sum, and Sum is what gets printed. With the current inputs that gives 4, which is readable enough. With -2 delivered as well, a sum would read 2, and the reader would have to work out which readings produce it. So I prefer that Meter keeps the values in arrival order and the line prints them: 4 and -2 delivered gives [4, -2], while an interrupt that wrongly outlived its block would give [4]. Keeping Sum beside the list would only repeat the same information, and since Meter is a private nested class nothing outside can be reading it. The list needs the generic collections import.

Program.cs calls Run with just the factory, and that call keeps working as it is. What does change is the text of the Job 9 line, so anything that compares the console output literally would need its expectation updated. A check should pin the received part to [4, -2], which covers both the interruption and its end, and confirm that 9 stays absent. HasHandlers is still read after the handler is removed, so its meaning in the line is unaffected.

@@ -8,6 +8,7 @@
  * the temporary folder and is read back after flushing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using quatelor.Framework.Components;
@@ -50,11 +51,14 @@
             changed.Invoke(meter, new Reading(4));
             changed.Invoke(meter, new Reading(-1));
         }
+        // Raised after the registration is disposed but before RemoveHandler, so this negative
+        // value is expected to reach the handler. It shows that the interrupt ends with its block.
+        changed.Invoke(meter, new Reading(-2));
         changed.RemoveHandler(meter.OnReading);
         // Raised after RemoveHandler, so meter.OnReading is no longer subscribed when 9 is sent.
         // HasHandlers is printed to show what the event holds afterwards.
         changed.Invoke(meter, new Reading(9));
-        Console.WriteLine($"Job 9 events: received {meter.Sum} from 4, -1 (interrupted), 9 (after unsubscribe); has handlers={changed.HasHandlers}");
+        Console.WriteLine($"Job 9 events: received [{string.Join(", ", meter.Values)}] from 4, -1 (interrupted), -2 (interrupt disposed), 9 (after unsubscribe); has handlers={changed.HasHandlers}");
 
         // An observer and a property value observer.
         int observed = 0;
@@ -104,9 +108,13 @@
 
     private sealed class Meter
     {
-        public int Sum { get; private set; }
+        private readonly List<int> _values = new();
 
-        public void OnReading(object? sender, Reading e) => Sum += e.Value;
+        // Every value that reached the handler, in order of arrival. A sum would hide which
+        // readings were delivered.
+        public IReadOnlyList<int> Values => _values;
+
+        public void OnReading(object? sender, Reading e) => _values.Add(e.Value);
     }
 
     private sealed class Person : INotifyPropertyChanged
